The control tutorial replay repeats itself. Six text lookups differ only in their title, and every place that shows a tutorial text spells out the same steps of opening a message window and filling it in. The yes and no replies to the battle question are also filled in from separate branches, although the no branch does nothing else. Please reduce this repetition so that each step is written once and a new topic or reply is cheap to add. The player must notice nothing: same texts, same order, same windows, same progress handling.

GetTextList fills m_TextList with six calls that are identical apart from the title passed to find. The titles are the only information there, and they sit at the far end of a long chain through GlobalResources.instance.tutorialTextData. That matters because the list is read by position afterwards: the switch uses m_TextList[0] to m_TextList[3], and the battle replies use 4 and 5. Whoever adds a topic has to read the order out of six nearly equal lines, and a slip there puts the wrong text on the screen without any compile error.

The second repetition is in the switch on kind. MOVE, ATTACK, SHORTCUT and NEXT each assign page from TutorialPagedMessageWindow.Create() and then call SetMessage with one entry of the list. The index is the only part that varies. The same pair turns up again after the yes/no question, in a looser shape: msg is declared as null, assigned on the next line, and given its text inside one of two branches. The else branch contains only the SetMessage call for entry 5.

I want one small method that takes the index, opens the window, sets the text and returns the window. Returning it is essential, because the coroutine waits on it: the end of the flow has while (msg), and page needs to hold the window in the same way. Putting the wait inside the method as well is tempting, but it would have to become a coroutine, and the two users do different work between opening and waiting. NEXT goes on to its progress handling, and the yes reply goes on to the spawn request. Keeping the wait with the callers preserves that order.

For the texts, an array of titles in the existing order with a single loop around the lookup is enough. A dictionary keyed by topic, or an enum for the positions, would remove the bare numbers, but it would also alter how the list is used everywhere, which is more than this clean-up needs. The titles stay exactly as they are, since they are lookup keys, and they stay in the same sequence. The lookups therefore run in the same order, and a title that cannot be found should fail at the same point as it does today.

With the method in place, the reply can be chosen when the window is opened: entry 4 if isResult is true, entry 5 otherwise. The else branch then has nothing left to do and can go, while the if keeps the work that belongs to yes, from the reset of api_result to setting m_Progress to BATTLE. Bare 4 and 5 in one conditional are a little terse, so a one-line comment should say which reply is which.

Take a player who picks ATTACK. Today page receives a new window and SetMessage gets m_TextList[1], the text found under 攻撃、回避. Afterwards the method is called with 1, creates the window, passes the same entry and hands the window back to page. Now take a player who answers no, so isResult is false. Today the window is created, the if is skipped and the else sets m_TextList[5]. Afterwards the window opens with entry 5 straight away and the if is skipped, so m_Progress is not set to BATTLE in either version. On yes, entry 4 is on the window before api_result is reset, as it is now.

The NEXT case deserves care. It sets isLoop to false first, then opens the window with entry 3, and the saving of progress described by the comment follows. I keep that sequence and leave the comment alone. Nothing changes for the outside either: TutorialManager instantiates the ui/Tutorial/TutorialReControlManager prefab, and the new method is private, so neither the component's name nor anything public on it moves.

A test should pin the mapping, since that is where such a clean-up can go wrong. Each of the four buttons should show entry 0, 1, 2 or 3 respectively, and the yes and no answers should show 4 and 5. It should also check that the no answer triggers no spawn request, and that exactly one message window opens per choice.

@@ -40,13 +40,26 @@
 
     void GetTextList()
     {
-        m_TextList.Add(GlobalResources.instance.tutorialTextData.find("移動方法").text);
-        m_TextList.Add(GlobalResources.instance.tutorialTextData.find("攻撃、回避").text);
-        m_TextList.Add(GlobalResources.instance.tutorialTextData.find("ショートカット").text);
+        string[] titles =
+        {
+            "移動方法", "攻撃、回避", "ショートカット",
+            "戦闘前", "戦闘はい", "戦闘いいえ",
+        };
+        foreach (string title in titles)
+        {
+            m_TextList.Add(GlobalResources.instance.tutorialTextData.find(title).text);
+        }
+    }
 
-        m_TextList.Add(GlobalResources.instance.tutorialTextData.find("戦闘前").text);
-        m_TextList.Add(GlobalResources.instance.tutorialTextData.find("戦闘はい").text);
-        m_TextList.Add(GlobalResources.instance.tutorialTextData.find("戦闘いいえ").text);
+    /// <summary>
+    /// Opens a paged message window that shows the given entry of m_TextList. The caller waits
+    /// on the returned window.
+    /// </summary>
+    TutorialPagedMessageWindow OpenMessage(int textIndex)
+    {
+        TutorialPagedMessageWindow window = TutorialPagedMessageWindow.Create();
+        window.SetMessage(m_TextList[textIndex]);
+        return window;
     }
 
     IEnumerator StartTask()
@@ -71,21 +84,17 @@
             switch (kind)
             {
                 case TutorialSelectWindow.ButtonKind.MOVE:
-                    page = TutorialPagedMessageWindow.Create();
-                    page.SetMessage(m_TextList[0]);
+                    page = OpenMessage(0);
                     break;
                 case TutorialSelectWindow.ButtonKind.ATTACK:
-                    page = TutorialPagedMessageWindow.Create();
-                    page.SetMessage(m_TextList[1]);
+                    page = OpenMessage(1);
                     break;
                 case TutorialSelectWindow.ButtonKind.SHORTCUT:
-                    page = TutorialPagedMessageWindow.Create();
-                    page.SetMessage(m_TextList[2]);
+                    page = OpenMessage(2);
                     break;
                 case TutorialSelectWindow.ButtonKind.NEXT:
                     isLoop = false;
-                    page = TutorialPagedMessageWindow.Create();
-                    page.SetMessage(m_TextList[3]);
+                    page = OpenMessage(3);
                     // Progress is saved as BATTLE_TUTORIAL before the potions and the yes/no
                     // question. If the flow is interrupted after this point, the next session goes
                     // straight to the battle tutorial.
@@ -127,12 +136,11 @@
         bool isResult = ynw.m_result;
         DestroyImmediate(YNWindow);
 
-        TutorialPagedMessageWindow msg = null;
-        msg = TutorialPagedMessageWindow.Create();
+        // Entry 4 is the yes reply and entry 5 is the no reply.
+        TutorialPagedMessageWindow msg = OpenMessage(isResult ? 4 : 5);
 
         if (isResult)
         {
-            msg.SetMessage(m_TextList[4]);
             // The reset is required because api_result still holds the grant call's non-NONE
             // result. Without it the spawn loop would never run.
             api_result = ServerApiResult.NONE;
@@ -142,10 +150,6 @@
             }
             // Only the in-memory value changes. The saved value stays BATTLE_TUTORIAL.
             TutorialManager.inst.m_Progress = TutorialManager.TutorialProgress.BATTLE;
-        }
-        else
-        {
-            msg.SetMessage(m_TextList[5]);
         }
 
         while (msg) { yield return null; }
